The flexural buckling settings parameter only takes ready-made settings. Wiring in a plain number, or a panel with text, gives a failed conversion, so a user who only wants other buckling values must build the full settings with all nine inputs. Let the parameter accept a number or integer as the buckling value for both axes, and a text such as "1; 0.7" as y and then z, with everything else at the defaults. Values that are not positive and finite, and malformed text, must still fail to convert. The parameter's tooltip should explain the accepted inputs.

The data class wraps a Structs.AxSDFlexuralBuckling, and its header lists the ways to get one: per-axis inputs, a Clone of another instance, or Default. All of those start from code or from an existing settings object. Nothing turns ordinary wired data, such as a slider value, into settings. The class leaves conversion to GH_Goo, whose CastFrom knows nothing about buckling and, as I understand it, simply answers false.

That makes the common small case expensive. The flexural buckling component builds its output from a length mode, a buckling value, a nonlinearity flag and a curve for y, the same four for z, and considerN. Someone who is happy with the defaults and only wants a different buckling value still has to supply the rest. The parameterless constructor gives the defaults but offers no way to vary the two values people most often touch.

The natural hook is CastFrom on the data class. Grasshopper asks the target type to convert incoming data when the types differ, so every input that uses this parameter type should benefit without its own code. The steel ULS settings component declares an AxSDFlexuralBuckling variable for its input, so it probably gains the shortcut too, provided it registers this parameter type; that still has to be checked.

I considered adding optional inputs to the component that creates the settings. That would still mean placing the component, and it would not help someone wiring straight into a settings input. A conversion sits with the data it produces and leaves the nine-argument constructor alone, so the existing call with mode, value, flag and curve for each axis compiles and behaves as it does now.

For the construction itself I want a two-argument constructor taking the y and z buckling values. It reads Structs.AxSDFlexuralBuckling.Default and passes its length modes, flags, curves and considerN through, replacing only the two numbers. Reading them from Default matters: if I wrote my own literals, the shortcut would drift as soon as someone adjusted the defaults. The struct already rebuilds itself from members with these same names, so I rely on them being readable from the wrapper; yBuckling already is.

The meaning of a buckling value depends on the length mode beside it. Since the shortcut keeps the modes from Default, the number is read in whatever sense the default modes give it. I say so in the constructor's comment instead of guessing a mode, because somebody who wants another mode should be using the full set of inputs.

For a single number the sensible reading is the same value on both axes. For different values I need a pair, and text from a panel is the simplest carrier. The separator is a semicolon. A comma is tempting but ambiguous, since many users write decimals with it, and "0,7" could then silently mean zero and seven. Parsing uses the invariant culture with NumberStyles.Float, so the same definition reads the same on every machine and a decimal comma is refused, not misread.

Take a GH_Number holding 0.7. Under the present code the inherited conversion declines it and no settings come out. With the new method the value is positive and finite, so Value becomes the defaults with yBuckling 0.7 and zBuckling 0.7. A GH_Integer of 2 goes the same way and yields 2 on both axes.

Now take the text "1; 0.7". Today it is declined as well. Afterwards it splits into "1" and " 0.7"; the leading space is allowed by the number style, so y becomes 1 and z becomes 0.7. The text "0.7" alone has a single part and fills both axes. "1;" has an empty second part and fails, "1;2;3" has too many parts and fails, and a GH_String with a null value is split as empty text, so the split cannot throw and the parse fails.

The range check belongs on the conversion path only. A bare wire is easy to connect by mistake, so zero, negative, infinite and NaN values are turned down: NaN fails the greater-than-zero comparison, and positive infinity is excluded explicitly. I deliberately leave the constructors unchecked, because tightening them could change what existing definitions produce. The text route passes through the same check, so "-1; 0.7" fails even though both parts parse.

On failure CastFrom returns false and Value is not touched, because the check runs before the assignment. The parse results live in locals, so a text whose first half is good and second half is bad cannot leave a half-updated object behind. Grasshopper then treats the item as one it cannot convert, which is the same outcome a user gets now for unsuitable data.

I match only GH_Number, GH_Integer and GH_String, and send everything else, null included, to base.CastFrom. Grasshopper's broad number conversion may also accept things like booleans, and a toggle wired in by accident should not turn into a buckling value of 1. Wired data arrives in Grasshopper's own wrappers, so leaving out bare doubles and strings costs users little and keeps the rule easy to state.

A feature like this is invisible unless it is described where people look. The parameter's description string is the text shown as its tooltip, so I extend it with the number and text forms. The name, nickname, category and subcategory stay as they are. The header comment also needs mending, since its list of ways to obtain a value would otherwise be incomplete.

Tests should pin down a number, an integer, a single-value text and a two-value text, checking both axes and checking that the remaining fields equal those of Default. They should also cover the refusals: zero, a negative, NaN, infinity, "0,7", "1;", three parts, null text and a boolean, each returning false with the previous Value intact. One run under a culture with a decimal comma is worthwhile, since that is where a careless parse would go wrong. Wiring a slider into the ULS settings input in Grasshopper completes the check.

@@ -2,13 +2,15 @@
  * Wraps flexural buckling settings for steel design members as Grasshopper data and offers a
  * parameter that carries them between components. The data class holds a
  * Structs.AxSDFlexuralBuckling built from per-axis inputs, copied from another instance through
- * Clone, or taken from Default. Printing and equality are left to that struct. The parameter fills
+ * Clone, or taken from Default. A wired number or text is converted to the default settings with
+ * its own buckling values. Printing and equality are left to that struct. The parameter fills
  * itself with a default instance, or an empty list, when asked to set its own data.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static GrassHopperToAxisVM.Structs;
 
 namespace GrassHopperToAxisVM
@@ -22,6 +24,16 @@
     public class AxSDFlexuralBuckling :
         GH_Goo<Structs.AxSDFlexuralBuckling>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the y and the z buckling value in a text input. A comma is not used because
+        /// it could be taken for a decimal mark.
+        /// </summary>
+        private const char AxisSeparator = ';';
+
+        #endregion
+
         #region Constructors
 
         public AxSDFlexuralBuckling(AxSDFlexuralBuckling source)
@@ -57,6 +69,25 @@
                 considerN);
         }
 
+        /// <summary>
+        /// Takes everything but the two buckling values from Default, so the values are read in the
+        /// sense of the default length modes; they are not range-checked here.
+        /// </summary>
+        public AxSDFlexuralBuckling(double yBuckling, double zBuckling)
+        {
+            var defaults = Structs.AxSDFlexuralBuckling.Default;
+            Value = new Structs.AxSDFlexuralBuckling(
+                defaults.yBucklingLengthMode,
+                yBuckling,
+                defaults.yGeomNL,
+                defaults.yCurve,
+                defaults.zBucklingLengthMode,
+                zBuckling,
+                defaults.zGeomNL,
+                defaults.zCurve,
+                defaults.considerN);
+        }
+
         public AxSDFlexuralBuckling() => Value = Structs.AxSDFlexuralBuckling.Default;
 
         public override IGH_Goo Duplicate() => new AxSDFlexuralBuckling(this);
@@ -78,6 +109,57 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// A number sets both buckling values, a text sets both or y and z separately; the other
+        /// settings are the defaults. Value is left alone when the conversion fails.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            switch (source)
+            {
+                case GH_Number number:
+                    return TrySetBuckling(number.Value, number.Value);
+                case GH_Integer integer:
+                    return TrySetBuckling(integer.Value, integer.Value);
+                case GH_String text:
+                    return TryReadBuckling(text.Value, out double y, out double z)
+                        && TrySetBuckling(y, z);
+                default:
+                    return base.CastFrom(source);
+            }
+        }
+
+        private bool TrySetBuckling(double yBuckling, double zBuckling)
+        {
+            if (!IsUsableBuckling(yBuckling) || !IsUsableBuckling(zBuckling))
+            {
+                return false;
+            }
+
+            Value = new AxSDFlexuralBuckling(yBuckling, zBuckling).Value;
+            return true;
+        }
+
+        // NaN fails the comparison, so only positive finite values pass.
+        private static bool IsUsableBuckling(double value) => value > 0 && !double.IsInfinity(value);
+
+        private static bool TryReadBuckling(string text, out double y, out double z)
+        {
+            y = 0;
+            z = 0;
+            string[] parts = (text ?? string.Empty).Split(AxisSeparator);
+            if (parts.Length > 2 || !TryReadNumber(parts[0], out y))
+            {
+                return false;
+            }
+
+            // A single value counts for both axes.
+            return TryReadNumber(parts[parts.Length - 1], out z);
+        }
+
+        private static bool TryReadNumber(string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
         public override string ToString() => Value.ToString();
 
@@ -109,7 +191,9 @@
     {
         public AxSDFlexuralBucklingParameter()
           : base("AXISVM Flexural Buckling Settings - SD1", "AxSDFB",
-                "AXISVM Flexural Buckling Settings for Steel Design Members",
+                "AXISVM Flexural Buckling Settings for Steel Design Members. " +
+                "A positive number gives the default settings with that buckling value on both axes; " +
+                "a text such as \"1; 0.7\" gives the y and the z value separately.",
                 "AXISVM", " Params")
         {
         }
